When several viewports contain a strip, planning settles on the smallest one that yields a map, even if that view cannot place some of the strip's primitives. Those are listed as refused although a larger view that also contains the strip could have carried them, so content is left out needlessly.

Planning should go to the view that can place the most of the strip. The smallest view should still win whenever it places everything or does as well as the others. The strip must still sit whole in one view, and a note should appear only when no view takes it.

Plan walks the regions that contain the whole extent, smallest first according to its own comment. A region whose Map gives nothing is skipped with a note. The first region that does map is final: the primitives are sorted into ok and refused, and a ViewCopyPlan is returned from inside the loop whatever refused holds. So the method recovers from a view with no usable transforms, but not from a view that maps and then turns half the strip away.

That matters because refusal depends on the view as well as on the primitive. A viewport turned on its sheet cannot place an image, while an upright one that contains the same strip can. Nested or overlapping viewports are the case where more than one region contains the extent, and there the smaller one being turned is enough to lose the image. The refused list then reports a loss that the next region in the same loop would have avoided.

I want the loop to keep the best plan so far instead of returning the first. After the primitives are sorted, the count of refused entries is compared with the fewest seen, and the plan is replaced only when the new count is strictly lower. Since regions come smallest first, a strict comparison gives every tie to the smaller view, which keeps today's preference wherever it costs nothing. As soon as a view refuses nothing the loop breaks, because no later region can improve on zero. In the common case the smallest mapping view places everything, and the loop does exactly the work it does now.

Two other ways suggest themselves. One is to accept only a view that places every primitive and otherwise return null, but that would throw away partial plans that callers get today, so a strip with one impossible primitive would lose its view copy entirely. The other is to send the refused primitives on to the next view, which breaks the rule in the class summary that a strip never spans viewports. Choosing one whole plan by its refusals respects that rule and still yields a plan whenever some view maps.

The note needs care. At present it is cleared as soon as a region maps, and the method returns straight after, so it can only survive when nothing mapped. Once the loop carries on past a mapped region, a later region without a map would set it again beside a perfectly good plan. I therefore clear it once, after the loop, if a plan was found. With no plan, the reason from the last skipped region comes out, as it does now.

Take a strip of a line, a text and an image, inside a small turned viewport and a larger upright one, and assume the upright view can place all three. Today the small view returns at once with two primitives in ok and one refused entry for the image. With the new loop the small view is held with a count of 1, the larger view then scores 0, replaces it and ends the loop, so all three are carried. If the larger view were turned as well, it would also score 1, the comparison would fail, and the small view would keep the plan with the same single refusal.

Callers will notice that the plan can name a different region, with a different ModelPerSheet and the refusals of that region only. Both ViewCopier classes pass plan.ModelPerSheet on together with the frame's origin and axes, so the scale follows the chosen view. I expect the frame to come from the plan's region too, but that still has to be checked. The signature stays, and the two comments that promise the first containing or first mapping view have to be reworded.

Tests should pin down the turned small view beside an upright larger one, a tie that stays with the smaller view, and a small view that places everything and wins even though a larger one could too. One more should put a region without a map after a partly refusing one and expect a plan with a null note, and another should have no region map and expect null with the last reason.

@@ -9,8 +9,9 @@
 namespace RibbonLink.Core.Views
 {
     /// <summary>
-    /// The view that may carry a strip of sheet geometry. A strip never spans viewports: the
-    /// first view that contains all of it carries it whole, otherwise none does.
+    /// The view that may carry a strip of sheet geometry. A strip never spans viewports: one
+    /// view that contains all of it carries it, otherwise none does. Of the views that contain
+    /// it, the one that can place the most of it is taken, and the smallest among equals.
     /// No view carrying it is a valid answer, and the caller draws the sheet copy.
     /// </summary>
     public static class ViewPlanner
@@ -28,8 +29,11 @@
         /// The view that carries the whole extent, or null. Views that contain the extent are
         /// tried smallest first.
         ///
-        /// A view whose transforms yield no map is skipped, and the reason is noted. The first
-        /// view that maps takes the plan, with every primitive it can't place listed as refused.
+        /// A view whose transforms yield no map is skipped, and the reason is noted if no other
+        /// view takes the plan. The first view that places every primitive takes it. When none
+        /// does, the view that refuses the fewest takes it, the smaller one on a tie, with every
+        /// primitive it can't place listed as refused. A view turned on its sheet, for one,
+        /// can't place an image that an upright view can.
         /// </summary>
         public static ViewCopyPlan? Plan(IReadOnlyList<PlannedPrim> prims, IReadOnlyList<ViewRegion> regions, out string? note)
         {
@@ -38,12 +42,15 @@
             if (everything == null)
                 return null;
 
+            // The plan with the fewest refusals so far, and how many it has.
+            ViewCopyPlan? best = null;
+            int fewest = int.MaxValue;
+
             foreach (ViewRegion region in Containing(everything.Value, regions))
             {
                 SheetToView? map = region.Map(out string? problem);
                 if (map == null) { note = region.ViewName + ": " + problem; continue; }
 
-                note = null;
                 var ok = new List<PlannedPrim>();
                 var refused = new List<string>();
                 foreach (PlannedPrim p in prims)
@@ -57,9 +64,23 @@
                     else refused.Add(p.Prim.GetType().Name.Replace("Prim", "").ToLowerInvariant()
                                    + " " + p.Part + ": " + problem);
                 }
-                return new ViewCopyPlan(region, map.ModelPerSheet, ok, refused);
+
+                // Smallest first, so a tie stays with the smaller view.
+                if (refused.Count < fewest)
+                {
+                    best = new ViewCopyPlan(region, map.ModelPerSheet, ok, refused);
+                    fewest = refused.Count;
+                }
+
+                // Nothing refused: no larger view can do better.
+                if (fewest == 0)
+                    break;
             }
-            return null;
+
+            // A skipped view only matters when no other view took the plan.
+            if (best != null)
+                note = null;
+            return best;
         }
 
         /// <summary>
